Utf8Decoder misjudges chunk borders once the input holds bytes that are not valid UTF-8. A stray Latin-1 or binary byte near the end of a chunk makes it withhold the plain text after it, so a newline or prompt may not appear until more data arrives. A stray byte earlier in the chunk can also make it miss a valid character split at the border, which then comes out garbled. Only bytes that can still become a valid character should wait for the next chunk; everything else should be returned at once. Results for valid UTF-8 must stay the same.

The job of this class is to decide, at the end of every chunk, which trailing bytes belong to a character that has not fully arrived. Those bytes go to mStore and are put in front of the next chunk. Everything depends on GetIncompleteCharLength giving the right count, and today that count is sure to be right only when the whole chunk is well-formed UTF-8.

The present method walks forward from start, asks GetCharLength how long each character is, and jumps ahead by that length. It never looks at the bytes it jumps over. A lead byte that announces three bytes takes the next two with it, whatever they are. If the announced length runs past end, everything from the lead to end is reported as incomplete, plain ASCII included.

Take the chunk 63 61 66 E9, which is "café" in Latin-1, followed by a chunk holding only 0A. The first call holds E9, which is fair, since E9 may start a three-byte character. On the second call the joined bytes are E9 0A. GetCharLength(0xE9) returns 3, 0 + 3 is greater than 2, so the method returns 2 and both bytes are held. The newline is withheld although it can never be part of a character. With the new lines the scan starts at 0A, sees a byte of length 1, and returns 0, so both bytes are released in that call.

Bytes such as 0xFF are worse. The present GetCharLength caps them at 6, so the chunk FF 6C 6F 67 is held whole, all four bytes, and the text "log" waits with it. No UTF-8 character starts with FF, so waiting gains nothing. Under the new GetCharLength, FF has length 1, the last byte 67 is plain ASCII, and nothing is held.

The opposite mistake also exists. Take E9 0A E2 82 followed by AC. The last two bytes of the first chunk and the AC form the euro sign. The present walk jumps from E9 straight to index 3, lands on 82, counts it as a single byte, reaches end and returns 0. The split character is not recognised, and its halves are decoded in separate calls. The new scan looks at 82, sees a continuation byte, steps back to E2, finds that it needs three bytes and has two, and returns 2. The next call then joins E2 82 AC.

Both faults have one cause: the answer depends on a walk that trusts every lead byte before the border. UTF-8 does not need that walk. Continuation bytes are recognisable by their top two bits, so the last character can be found by stepping back from the end. A valid character has at most four bytes, which means an unfinished one has at most three, and the scan never has to look further back than that. I put that limit in a constant, MaxCharLength, and derive both the store size and the scan limit from it.

The first byte from the end that is not a continuation byte decides the matter. If its character length is no greater than the number of bytes from it to the end, nothing is pending. If it is greater, the tail is a candidate for holding. When all the inspected bytes are continuation bytes, there are two possibilities: they finish a four-byte character, or they are strays. Neither case can be improved by waiting, so the result is 0.

GetCharLength has to become stricter for this to work. Counting leading ones accepts the old five- and six-byte forms, which are not valid UTF-8, and it also gives 2 for C0 and C1, which could only encode characters in an overlong way. I replace the bit loop with plain range checks: below C2 is 1, then 2, 3 and 4 up to F4, and 1 again for F5 and above. For every lead byte that valid text can contain, the answer equals what the loop gives, so the tightening touches only malformed input. The visible effect is that such bytes no longer wait for company.

There is a finer case in the second byte. E0 followed by 80, ED followed by A0, F0 followed by 80 and F4 followed by 90 all look like unfinished characters, yet no third byte can make them valid. CanFollow covers these four leads, each with its own bound, and accepts any continuation byte after the others. It is called only when the tail has a second byte, because a lone E0 may still turn out fine. I could leave this check out and accept one chunk of delay, but then the rule that only completable bytes wait would hold only most of the time.

The framework's own stateful decoder is the obvious alternative, and it could replace the storage entirely. I prefer to keep the present structure, because the fault sits in one decision and not in the joining or the conversion. Correcting that decision leaves the path for valid text alone, and it avoids the question of whether a stateful decoder reports broken sequences across calls exactly as the present conversion does on each supported runtime. I would have to check that before relying on it.

Decode needs little. With at most three bytes pending, the store shrinks from ten bytes to three, and the Math.Min guard on mCount has nothing left to guard. The joined buffer is currently sized by mStore.Length + count, and the whole store is copied into it, stale bytes included, before the new chunk is laid over from mCount. That works, because count limits what is used, but I size it by mCount + count and copy only the pending bytes, so the buffer holds exactly the data. The order of the state updates stays, with mCount read for the copy before anything overwrites it.

Callers use the class in two ways. Terminal and line-reading code keeps one decoder and feeds it chunk after chunk, and that is where withheld text hurts, since a remote prompt is often the last thing sent before the other side waits. Another caller creates a decoder and passes it a buffer from offset 0; there, anything held is probably never asked for again, so holding less malformed input also means losing less text. A truly unfinished tail is still held in that case, as it is today.

Tests should pin down both sides. For valid text with two-, three- and four-byte characters, splitting at every position, including one byte per call, must give the same string as decoding it whole. E9 then 0A must release the newline in the second call, FF 6C 6F 67 must return its three letters at once, and E9 0A E2 82 then AC must yield the euro sign from the second call. An empty chunk while bytes are pending should return an empty string and keep them: with E2 82 stored and count 0, the joined buffer is those two bytes and the scan returns 2 again. The malformed bytes themselves probably come out as replacement characters, and I would assert the surrounding text rather than their exact number.

@@ -4,13 +4,18 @@
 /// <summary>
 /// UTF8 extension encoder class. It can handle undecoded multi-byte characters on borders of the byte buffer.
 /// It can handle decoding unicode characters on the sizes of incoming data chunks.
+/// Only bytes that can still become a valid character wait for the next chunk, malformed bytes
+/// never delay the text around them.
 /// </summary>
 public class Utf8Decoder
 {
     #region Variables
 
-    /// <summary>Non-decoded bytes from the previous string</summary>
-    private byte[] mStore = new byte[10];
+    /// <summary>Number of bytes in the longest valid UTF8 character</summary>
+    private const int MaxCharLength = 4;
+
+    /// <summary>Non-decoded bytes from the previous string (an incomplete character at most)</summary>
+    private byte[] mStore = new byte[MaxCharLength - 1];
 
     /// <summary>Number of bytes in the storage</summary>
     private int mCount = 0;
@@ -28,26 +33,44 @@
     /// <returns>Number of bytes describing a UTF8 character</returns>
     private int GetCharLength(byte first)
     {
-        // The bits after the leading 1 are tested, counting ones until a zero. For 0xE2 (1110
-        // 0010), bit 0x10 is zero at i=3, so the length is 3.
-        byte mask = 0x40;
-        const byte maxidx = 6;
-        // ASCII bytes are single-byte characters.
-        if (first < 0x80)
+        // ASCII bytes are single-byte characters. Continuation bytes (10xxxxxx) and the overlong
+        // leads 0xC0 and 0xC1 cannot start a character, so they stand alone as well.
+        if (first < 0xC2)
             return 1;
-        for (byte i = 1; i <= maxidx; i++, mask >>= 1)
-        {
-            // A continuation byte (10xxxxxx) has bit 0x40 clear, so it counts as length 1 and
-            // scanning moves on by one byte.
-            if ((first & mask) == 0)
-                return i;
-        }
-        // A byte of all ones is capped at 6.
-        return maxidx;
+        if (first < 0xE0)
+            return 2;
+        if (first < 0xF0)
+            return 3;
+        // 0xF4 leads the last characters up to U+10FFFF, the bytes above it are never valid.
+        return (first <= 0xF4) ? MaxCharLength : 1;
     }
 
     /// <summary>
-    /// Returns the number of bytes from a possibly incomplete UTF8 character.
+    /// Tells whether a continuation byte may come right after the first byte of a character.
+    /// </summary>
+    /// <param name="first">First byte of a multi-byte character</param>
+    /// <param name="second">Continuation byte found after it</param>
+    /// <returns>False if no valid character begins with these two bytes</returns>
+    private bool CanFollow(byte first, byte second)
+    {
+        switch (first)
+        {
+            case 0xE0:
+                return second >= 0xA0; // Lower values are overlong
+            case 0xED:
+                return second < 0xA0; // Higher values are surrogates
+            case 0xF0:
+                return second >= 0x90; // Lower values are overlong
+            case 0xF4:
+                return second < 0x90; // Higher values are above U+10FFFF
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes from a possibly incomplete UTF8 character at the end of the
+    /// range. It is 0 if the last character is complete or can never become valid.
     /// </summary>
     /// <param name="buffer">Buffer of the bytes</param>
     /// <param name="start">Start of the checking</param>
@@ -55,25 +78,28 @@
     /// <returns>The number of bytes from an incomplete UTF8 character</returns>
     private int GetIncompleteCharLength(byte[] buffer, int start, int end)
     {
-        // Walks whole characters from start. Only the last character can overrun end, and its byte
-        // count is returned.
-        int ipos = start, ncharlen;
-        while (ipos < end)
+        // Steps back from end to the first byte of the last character. An incomplete character is
+        // shorter than MaxCharLength, so malformed bytes further ahead have no influence.
+        int maxback = Math.Min(MaxCharLength - 1, end - start);
+        for (int nback = 1; nback <= maxback; nback++)
         {
-            ncharlen = GetCharLength(buffer[ipos]);
-            if (ncharlen <= 0)
-                ncharlen = 1; // To prevent a crash
+            byte value = buffer[end - nback];
+            if ((value & 0xC0) == 0x80)
+                continue; // Continuation byte, the first byte is before it
             // For example, a 3-byte lead found two bytes before end returns 2.
-            if (ipos + ncharlen > end)
-                return end - ipos;
-            ipos += ncharlen;
+            if (GetCharLength(value) <= nback)
+                return 0;
+            if (nback > 1 && !CanFollow(value, buffer[end - nback + 1]))
+                return 0;
+            return nback;
         }
         return 0;
     }
 
     /// <summary>
     /// Decodes a string from UTF8 format to Unicode including the bytes from the previous chunk
-    /// if they together build a whole UTF8 character.
+    /// if they together build a whole UTF8 character. An incomplete character at the end is kept
+    /// for the next chunk, malformed bytes are decoded with the chunk that proves them malformed.
     /// </summary>
     /// <param name="buffer">Contains the bytes to decode</param>
     /// <param name="start">index of the first byte to consider</param>
@@ -87,8 +113,8 @@
         if (this.mCount != 0)
         {
             // Addition from the previous read
-            byte[] newbuffer = new byte[this.mStore.Length + count];
-            this.mStore.CopyTo(newbuffer, 0);
+            byte[] newbuffer = new byte[this.mCount + count];
+            Array.Copy(this.mStore, 0, newbuffer, 0, this.mCount);
             Array.Copy(buffer, start, newbuffer, this.mCount, count);
             count += this.mCount;
             buffer = newbuffer;
@@ -100,7 +126,8 @@
         ninc = GetIncompleteCharLength(buffer, start, start + count);
         if (ninc != 0)
         {
-            this.mCount = Math.Min(ninc, mStore.Length);
+            // At most MaxCharLength - 1 bytes, which is the size of the storage
+            this.mCount = ninc;
             Array.Copy(buffer, start + count - this.mCount, this.mStore, 0, this.mCount);
             count -= this.mCount;
         }
